Saving an existing record through SubmitForm treats it partly as a new one. Every edit sets StartFlowFlag and IsFlowEnd back to false, so a record whose flow has started or finished looks untouched after a small correction. A different id posted in the form replaces the id of the record that was loaded. A create request that arrives without any KeyValue is answered with the message for an edit.

An edit should keep the record's own id and its flow state, with a flag that was never set still saved as false. A create should always report a create. Creating records otherwise works as today.

SubmitForm has to know one thing before anything else, namely whether it is creating a record or changing a stored one. At present it works that out separately in several places, and the places disagree. The message compares KeyValue with an exact empty string, while the load and the creation stamp use IsNullOrEmpty. The id replacement and the flow flags do not ask the question at all.

The flow flags do the most harm. StartFlowFlag and IsFlowEnd are assigned false unconditionally, after the stored entity has been loaded. Take a stored record with StartFlowFlag true and IsFlowEnd false, where the user only corrects Status. Under the present lines it is saved with both flags false, so the fact that its flow has started is lost. Under the new lines it is saved with StartFlowFlag still true and IsFlowEnd still false. A finished record, with both flags true, likewise stays finished.

The id has a similar fault. When KeyValue names record A and the form carries the id of record B, the code loads A and then writes B's id onto it. Depending on how the business layer handles a changed identifier, the save probably either fails or lands on the wrong row; neither is what an edit of A means. KeyValue is what the record was looked up by, so it should decide. For a new record the posted id still has a purpose, since it lets the form choose the id in place of the fresh Guid, and I keep that.

The message is the mildest symptom but an easy one to meet. With KeyValue null, the comparison with "" is false, so the reply says "编辑成功。" although a new Guid has been assigned and the creation time stamped. MVC gives a string parameter null when the request does not contain it, and it probably does the same for an empty form field, so ordinary creates may well hit this. With one shared answer, null and "" both give "新增成功。", and a real key still gives "编辑成功。".

I therefore settle the question once, in a local isNew taken from IsNullOrEmpty, and let the message, the load, the id, the flags and the creation stamp all follow it. Patching only the comparison for the message would cure that symptom and leave the next reader with the same scattered tests. Copying the flags from formT is another route the surrounding assignments suggest, but it would let a form that omits them, or posts stale values, overwrite the flow state. The stored entity is the better source.

One detail of the present behaviour is worth keeping. Both flags are nullable, and today an edit turns a null flag into false as a side effect. If I merely skipped the assignment on edits, an old record with a null flag would stay null after a save, and any query that looks for false would probably miss it. So each flag is set to false when the record is new or when that flag has no value, and is left alone otherwise. The two are tested separately, because one may be set while the other is not.

IDN continues to come from the logged-in user on every save, since that is a stated rule of its own and not part of this fault. What I still have to check is whether anyone relies on an edit to put a record back into the unstarted state, for instance after a rejected review. If so, that deserves an explicit action of its own, not a side effect of correcting a field.

Tests should pin an edit of a record with StartFlowFlag true, one with both flags true, and one with both null, expecting true and false, true and true, and false and false. Another should post a foreign id alongside a valid key and check that the loaded id reaches SaveOrUpdate. For creates, null and empty keys should both give the create message, false flags and a creation stamp, with a posted id honoured and an empty one replaced by a new Guid.

@@ -5,6 +5,8 @@
  * the business layer can fill in the paging totals that are echoed back to the grid. Each creator
  * id in a response is resolved to a user name through _ITUserBll. Save and delete catch any
  * exception and return it as a JsonMessage with Code "-1" rather than letting it reach the caller.
+ * Save creates a record when no key is given and edits the stored one otherwise; an edit keeps the
+ * record's id, flow flags and creation stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +221,13 @@
             try
             {
                 PAssessMentItemMap entity = new PAssessMentItemMap();
-                string optype = "";
-                // The message depends on an exact "" match, while the load-or-create choice below
-                // uses IsNullOrEmpty.
-                optype = KeyValue == "" ? "新增成功。" : "编辑成功。";
+                // A null or empty key means a new record. The message, the id, the flow flags and
+                // the creation stamp below all follow this one answer.
+                bool isNew = string.IsNullOrEmpty(KeyValue);
+                string optype = isNew ? "新增成功。" : "编辑成功。";
                 // A key loads the stored entity so fields not copied from the form keep their
                 // saved values; without one a new Guid is assigned.
-                if (!string.IsNullOrEmpty(KeyValue))
+                if (!isNew)
                 {
                     entity = _IPAssessMentItemMapBll.LoadFromId(Guid.Parse(KeyValue));
                 }
@@ -233,21 +235,24 @@
                 {
                     entity.AssessmentItemMapOId = Guid.NewGuid();
                 }
-                // A non-empty id posted in the form replaces the id chosen above, for both new and
-                // loaded entities.
-                if (formT.AssessmentItemMapOId != Guid.Empty)
+                // A non-empty id posted in the form replaces the Guid assigned to a new record; a
+                // loaded entity keeps its own id, whatever the form posts.
+                if (isNew && formT.AssessmentItemMapOId != Guid.Empty)
                     entity.AssessmentItemMapOId = formT.AssessmentItemMapOId;
                 entity.Assessment_FK = formT.Assessment_FK;
                 entity.AssessmentItem_FK = formT.AssessmentItem_FK;
                 entity.Status = formT.Status;
-                // IDN always comes from the logged-in user, not from the form, and both flow flags
-                // are reset to false on every save, including edits.
+                // IDN always comes from the logged-in user, not from the form.
                 entity.IDN = CurrentLoginUser.IDN;
-                entity.StartFlowFlag = false;
-                entity.IsFlowEnd = false;
+                // A new record starts with both flow flags false. An edit keeps the stored flow
+                // state and only fills in a flag that was never set.
+                if (isNew || !entity.StartFlowFlag.HasValue)
+                    entity.StartFlowFlag = false;
+                if (isNew || !entity.IsFlowEnd.HasValue)
+                    entity.IsFlowEnd = false;
                 // The creation time and creator are stamped only for new records, so edits keep
                 // the original values.
-                if (string.IsNullOrEmpty(KeyValue))
+                if (isNew)
                 {
                     entity.Sys_CreateTime = DateTime.Now;
                     entity.Sys_Creater = CurrentUserId;
